The block-list handlers trust every server message to be well formed. If the init message repeats a BlockId, contains a null entry or has no list at all, the handler throws partway through. The local list is left cleared or half-filled and OnNotifyInitBlocks never fires. A successful add response that carries no Block throws the same way, before OnAddBlock fires. Malformed entries should be skipped rather than thrown. The list should then still end up consistent, and the matching callback should still fire, so the UI and chat filtering are not left waiting on a broken state.

The init handler clears the dictionary first and then calls Dictionary.Add for each entry of notify.Blocks. The comment above that loop already admits that Add throws if the message repeats a BlockId. Clearing before the loop makes that throw worse than a plain failure. Everything before the duplicate is already in the dictionary, everything after it is missing, and OnNotifyInitBlocks is never invoked because the exception leaves the method first. The same partial state follows if an entry is null, because block.BlockId is read before Add. If notify.Blocks itself is null, the foreach throws right after Clear, and the list ends up empty with no notification.

Take an init message whose Blocks hold A with id 5, B with id 7 and C with id 5. Today the handler clears, stores 5 and 7, then throws an ArgumentException on the second 5. The dictionary holds {5, 7} and no init callback fires. The exception probably travels up into the network client's dispatch code, and what it does there still has to be checked. With the planned handling the same message leaves {5 → A, 7 → B}, and OnNotifyInitBlocks fires once as usual.

The add response handler has a narrower version of the same problem. On ErrorCode.Success it reads rspMsg.Block.BlockId before anything else. A success response without a Block throws a NullReferenceException, and OnAddBlock is skipped. A player-info view subscribes to OnAddBlock and OnRemoveBlock to learn the outcome of its own request. When the callback is lost, that view never hears back.

The one idea behind the fix is that a malformed entry from the server is skipped, never thrown. The handler still finishes its normal work: it leaves the dictionary in a consistent state and fires the callback it would have fired. I want a single rule for "may this Block from the server go into the dictionary", and both the init handler and the add handler should use it. The add handler already has half of that rule: an id already present keeps its existing entry. The init handler has none of it. So I will pull that check into a small private helper. It refuses a null block or a BlockId that is already held, and otherwise adds. Both handlers then call it.

For duplicates inside the init message, the first entry wins. I considered letting the last one win, since the init message is the authoritative replacement of the whole list. But the add handler already settled on "an id already present keeps its existing entry", and one rule across the class is easier to reason about than two. Which of two clashing entries the server meant is arbitrary either way. What matters is that the list keeps every distinct id and the callback still fires.

I also considered building the new list in a separate dictionary and swapping it in only when the loop finishes. That would make the replacement all-or-nothing even if something inside the loop threw. Once null entries and repeated ids are skipped, though, nothing left in the loop can throw. GetMessage runs before Clear, and ContainsKey and Add on an id known to be absent are safe. A staging copy would add allocation and code without protecting against anything real, so the handler keeps clearing and filling in place.

A missing notify.Blocks is treated as an empty list. The dictionary is cleared, nothing is added, and OnNotifyInitBlocks fires. That matches what an init message with an empty list already does today. It is a more useful outcome than today's, where the list is also emptied but silently, so subscribers keep showing stale data.

For the add response, a success that carries no Block stores nothing, and the callback still fires with Success and the null Block. I thought about dropping the callback in that case, as the remove handler does for unknown ids. But the add handler's stated contract is that the callback fires in every case and carries the response's Block as it came. On failure it already forwards whatever Block the response holds, which is probably often null. So subscribers probably already check the error code and cope with an absent Block. Keeping the callback firing keeps that contract. The comment there needs rewording so it mentions the null case and no longer implies an entry is always stored on success.

Take a concrete add case: a response with ErrorCode.Success and Block null. Today this is a NullReferenceException on rspMsg.Block.BlockId, with the dictionary unchanged and no callback. After the change the dictionary is still unchanged, but OnAddBlock fires with Success and null. A second case is a success response whose Block has id 9 while 9 is already held. Both before and after, the existing entry stays and the callback receives the response's Block. Ordinary add responses behave exactly as they do now.

The remove handler and the info-changed handler need nothing here. Both already look the id up with TryGetValue and ignore unknown ids, so neither can throw on a bad id. The outgoing AddBlock and RemoveBlock requests are untouched, including their NotConnected return when Send fails. The message types and the order of fields sent are also untouched, so nothing the server relies on shifts.

Edge cases to keep in mind: an init list made entirely of nulls yields an empty dictionary and one callback. An init list where every entry shares one id yields a single entry, the first. An init message arriving after Stop is not reachable, because Stop unregisters the handler. Blocks is a live view of the same dictionary, so the chat filter, which asks Blocks.ContainsKey for the sender's id, sees the consistent list as soon as the handler returns. It never sees a list cut short by an exception. Block is a reference type, because the info handler mutates the stored instance in place, so comparing it with null is meaningful.

The file's header comment describes how the class keeps in step with the server. It should now also say that malformed entries are skipped rather than thrown, so that the guarantee is stated where a reader looks first. The inline comment in the init handler currently says that Add throws on a repeated BlockId. That becomes false and needs to be replaced by a description of the skip rules.

A test should pin down a few things. An init message with a repeated id leaves every distinct id stored, keeps the first entry for the repeated one and fires OnNotifyInitBlocks exactly once. An init message with a null entry or a null list does not throw, and the callback still fires. A success add response without a Block does not throw, leaves Blocks unchanged and invokes OnAddBlock with Success and null. A well-formed init followed by a normal add response still ends with the new entry present, which confirms the helper did not change the ordinary path.

@@ -2,8 +2,10 @@
  * Client-side copy of the player's block list, keyed by BlockId and kept in step with server
  * messages. The server pushes the full list at init, plus per-entry info changes. AddBlock and
  * RemoveBlock send requests, and their responses update the dictionary before the matching
- * callback fires. Stop unregisters the handlers and empties the list, so Blocks stays empty until
- * the next init message.
+ * callback fires. Malformed entries in server messages (a missing list, null blocks or repeated
+ * BlockIds) are skipped rather than thrown out of the handlers, so one bad message cannot leave
+ * the list half-filled or swallow the matching callback. Stop unregisters the handlers and empties
+ * the list, so Blocks stays empty until the next init message.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +101,16 @@
         private void HandleNotifyInitBlocksRspMsg(INetClientService service, NetPackage package)
         {
             NotifyInitBlocksMsg notify = package.GetMessage<NotifyInitBlocksMsg>();
-            // The init message replaces the whole list; Dictionary.Add throws if the message
-            // repeats a BlockId.
+            // The init message replaces the whole list. A missing list counts as empty, null
+            // entries are skipped and a repeated BlockId keeps its first entry, so a malformed
+            // message never stops halfway and OnNotifyInitBlocks always fires.
             _blocks.Clear();
-            foreach (Block block in notify.Blocks)
+            if (notify.Blocks != null)
             {
-                _blocks.Add(block.BlockId, block);
+                foreach (Block block in notify.Blocks)
+                {
+                    StoreNewBlock(block);
+                }
             }
 
             OnNotifyInitBlocks?.Invoke(this);
@@ -115,12 +121,10 @@
             AddBlockRspMsg rspMsg = package.GetMessage<AddBlockRspMsg>();
             if (rspMsg.ErrorCode == ErrorCode.Success)
             {
-                // An id already present keeps its existing entry. The callback fires in every
-                // case, including failure, and carries the response's Block.
-                if (!_blocks.ContainsKey(rspMsg.Block.BlockId))
-                {
-                    _blocks.Add(rspMsg.Block.BlockId, rspMsg.Block);
-                }
+                // An id already present keeps its existing entry, and a response without a Block
+                // stores nothing. The callback fires in every case, including failure, and
+                // carries the response's Block as it came, which may be null.
+                StoreNewBlock(rspMsg.Block);
             }
             OnAddBlock?.Invoke(this, rspMsg.ErrorCode, rspMsg.Block);
         }
@@ -152,5 +156,16 @@
                 OnNotifyBlockInfoChanged?.Invoke(this, block);
             }
         }
+
+        // Stores a block taken from a server message. A null block is skipped, and a BlockId that
+        // is already held keeps its existing entry, so malformed input never throws here.
+        private void StoreNewBlock(Block block)
+        {
+            if (block == null || _blocks.ContainsKey(block.BlockId))
+            {
+                return;
+            }
+            _blocks.Add(block.BlockId, block);
+        }
     }
 }
